The bulk delete on the main database context does not delete anything. It only detaches tracked entries of the entity's type and then returns, so rows passed to it remain in the database. Callers have to reach past the context to delete in bulk, and they lose the transaction handling that bulk saves already have.

Bulk delete should remove the given rows in one bulk operation and follow the same ambient-transaction rules as bulk save. There should also be a way to bulk-delete by condition that only touches the current organisation's own rows, never shared rows, and reports how many rows were removed.

Today `BulkDelete<T>` takes an `IEnumerable<T>`, checks that it is non-null with `Count() > 0`, and passes the first element to `DetacheSingleEntity`. That helper detaches every tracked entry whose runtime type name matches. Nothing else happens. No delete reaches the database, and the change tracker is not asked to mark anything deleted. A caller who hands over three `Order` rows ends up with every tracked `Order` detached and all three rows still in the table. The name promises a deletion and the body does only the preparation step.

The library that would do the work is already imported. `BulkSaveChanges` calls into Z.EntityFramework.Extensions, and that package also offers `BulkDelete` as an extension on `DbContext`. The missing piece is that call, plus the same transaction treatment `BulkSaveChanges` gives its own operation.

That treatment sits inline in `BulkSaveChanges`. When `Transaction.Current` is null it calls `_dbContext.BulkSaveChanges()` directly. Otherwise it begins a transaction on the context's connection, passes it through `options.Transaction`, commits on success, and rolls back and rethrows on failure. A second bulk operation needs exactly this shape. Copying the block would leave two places to keep in step. So I move it into one private helper that takes two delegates: one for the plain path and one that receives the `DbTransaction`. `BulkSaveChanges` keeps its `SetAdmistrativeData` call and its outer catch, and hands its two variants to the helper. Its behaviour does not change. With no ambient transaction it still calls the parameterless bulk save. With one, it still begins, passes, commits or rolls back in the same order. The comments about passing `dbTran` and about rollback move into the helper, where they stay true.

I keep the two-delegate form instead of always passing an options lambda that sets `Transaction` to a possibly null value. Today the non-transactional path calls the overload without options, and I don't want to assume that setting the property to null is the same as never setting it. The plain path stays the exact call it is now.

`BulkDelete<T>` now materializes the input once with `ToList()`. The old code enumerated it twice, once for `Count()` and once for `First()`, and a third pass would be needed for the delete. With a lazy sequence those passes could even disagree. A null or empty input returns early, as before, with nothing detached and nothing sent. Otherwise the first element still goes to `DetacheSingleEntity`, so tracked entries of that type name are still dropped. This step matters now for a new reason: a later `SaveChanges` must not try to update or re-add rows that the bulk statement has removed. Then the helper runs `_dbContext.BulkDelete(entities)` on the plain path, or the options overload with `options.Transaction = dbTran` inside an ambient transaction. The outer `try`/`catch` that rethrows is kept so the method's error style matches its neighbours.

One detach side effect does not change. Unsaved modifications to other tracked entities of the same type are discarded, because `DetacheSingleEntity` matches by type name. The comment on that helper already says so, and I am not changing what it detaches. Callers who relied on `BulkDelete` as a detach-only call get the detach as before, followed by the delete the name describes.

The second part is a delete by condition. Callers often know the predicate, not the entity instances. It also lets the context apply its own organisation scoping, which the instance-based delete cannot do, because it gets whatever objects the caller built. I build the query from `GetWithoutShared<T>()`, not `Get<T>()`. `Get` admits rows whose `EntityID` is 0, and those shared rows belong to every organisation. One organisation's cleanup should not remove them, so the delete only sees the user's own `OrgId`. For types without an `EntityID` property, `GetWithoutShared` returns the whole set, just as reads do. In that case the predicate alone decides which rows are removed.

I considered translating the predicate straight into a server-side delete statement. That call is not used anywhere in this class, and I could not route it through the same `DbTransaction` handoff the way the bulk operations are routed. Instead the method loads the matching rows with `AsNoTracking()` and passes the list to `BulkDelete`. The delete then runs through the same detach, bulk call and transaction path. `AsNoTracking` keeps the load from filling the tracker with instances that would be detached a moment later. The method returns the number of rows loaded and deleted, so callers can tell a no-match from a real delete.

An example with OrgId 7 and a predicate matching status "closed". The table holds closed rows with `EntityID` 7, 7 and 0, plus a closed row with `EntityID` 9. Only the two rows with `EntityID` 7 are loaded and deleted, and the method returns 2. The shared row and the other organisation's row stay. Under the present code nothing like this exists. The nearest option is the instance method, which deletes nothing.

A second example is the instance call with a list of three `Order` objects outside any `TransactionScope`. Today all tracked `Order` entries are detached and the three rows remain. With the new lines the same entries are detached, and then one bulk delete removes the three rows. Inside a `TransactionScope`, the delete runs on a transaction begun on the context's connection. It commits if the bulk call succeeds. If not, it rolls back and rethrows, so none of the three rows is removed.

Administrative data does not apply to deletes, so `SetAdmistrativeData` is not called on the delete path. The audit factory is also left out. `BulkSaveChanges` does not use it today, and bulk deletes follow that precedent instead of adding a half-wired audit path. The connection handling is inherited as it is: the transactional branch begins a transaction on `GetDbConnection()` without opening it first, as `BulkSaveChanges` does. I keep that identical rather than changing connection lifetime for saves as a side effect.

Nothing outside this class needs to change. The unit of work calls `_context.BulkSaveChanges()` and `SaveChanges()` and reaches `Context._dbContext` for raw commands. All of these keep their signatures and results. The instance `BulkDelete` keeps its signature. The new conditional delete is a public member on the class, so it is reachable through the unit of work's `Context` property. The separate context interface probably does not list it yet, which is worth checking if callers go through that interface.

Tests should pin down several things. Null and empty inputs leave the database and tracker untouched. A non-empty list removes exactly those rows and leaves tracked entries of that type detached. An exception thrown from the bulk call inside a `TransactionScope` leaves every row in place. The conditional delete removes rows with the user's `OrgId`, skips rows with `EntityID` 0 and rows of other organisations, returns the correct count, and returns 0 without error when nothing matches. A regression test should confirm that `BulkSaveChanges` still saves outside and inside an ambient transaction. The class header comment also gets a sentence describing the bulk deletes and their scoping, so it keeps matching what the class does.

@@ -5,6 +5,10 @@
  * without that property, and GetNoEntity, are not filtered. Before SaveChanges and BulkSaveChanges
  * write, administrative data for the user is applied to the tracked entries. The detach helpers
  * change tracker state so later reads or saves start from untracked entities.
+ * BulkDelete removes the given rows in one bulk operation and, like BulkSaveChanges, runs inside
+ * a transaction on the context's connection when an ambient transaction exists. BulkDeleteWhere
+ * deletes by condition through the same filter as GetWithoutShared, so only rows with the user's
+ * OrgId are removed and shared rows whose EntityID is 0 are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -199,29 +203,9 @@
         {
             BaseEntityContextOverride.SetAdmistrativeData(_dbContext, _User);
 
-            if (Transaction.Current == null)
-            {
-                _dbContext.BulkSaveChanges();
-            }
-            else
-            {
-                using (var dbTran = _dbContext.Database.GetDbConnection().BeginTransaction())
-                    try
-                    {
-                        // Passing dbTran makes the bulk operation run inside the transaction begun
-                        // on the context's connection, which is committed only if the whole bulk
-                        // save succeeds.
-                        _dbContext.BulkSaveChanges(options => options.Transaction = dbTran);
-                        dbTran.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        // On failure the transaction is rolled back and the original exception
-                        // rethrown, so no part of the bulk save is committed.
-                        dbTran.Rollback();
-                        throw;
-                    }
-            }
+            ExecuteBulkOperation(
+                () => _dbContext.BulkSaveChanges(),
+                dbTran => _dbContext.BulkSaveChanges(options => options.Transaction = dbTran));
         }
         catch (Exception ex)
         {
@@ -229,15 +213,74 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the given rows in one bulk operation. Tracked entries of the same type name are
+    /// detached first, so a later SaveChanges does not try to write rows that no longer exist.
+    /// </summary>
     public void BulkDelete<T>(IEnumerable<T> dta) where T : class
     {
         try
         {
-            if (dta != null && dta.Count() > 0) this.DetacheSingleEntity(dta.First());
+            if (dta == null)
+                return;
+
+            // Materialized once so the detach and the delete see the same rows.
+            var entities = dta.ToList();
+            if (entities.Count == 0)
+                return;
+
+            this.DetacheSingleEntity(entities[0]);
+            ExecuteBulkOperation(
+                () => _dbContext.BulkDelete(entities),
+                dbTran => _dbContext.BulkDelete(entities, options => options.Transaction = dbTran));
         }
         catch (Exception ex)
         {
             throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the rows matching the predicate, limited like GetWithoutShared to the user's OrgId so
+    /// shared rows (EntityID 0) and other organisations' rows are never removed. Types without an
+    /// EntityID property are filtered by the predicate alone.
+    /// </summary>
+    /// <returns>The number of rows deleted.</returns>
+    public int BulkDeleteWhere<T>(Expression<Func<T, bool>> predicate) where T : class
+    {
+        var entities = GetWithoutShared<T>().AsNoTracking().Where(predicate).ToList();
+        BulkDelete(entities);
+        return entities.Count;
+    }
+
+    /// <summary>
+    /// Runs a bulk operation directly when there is no ambient transaction; otherwise runs it inside
+    /// a transaction begun on the context's connection.
+    /// </summary>
+    private void ExecuteBulkOperation(Action withoutTransaction, Action<DbTransaction> withTransaction)
+    {
+        if (Transaction.Current == null)
+        {
+            withoutTransaction();
+        }
+        else
+        {
+            using (var dbTran = _dbContext.Database.GetDbConnection().BeginTransaction())
+                try
+                {
+                    // Passing dbTran makes the bulk operation run inside the transaction begun
+                    // on the context's connection, which is committed only if the whole bulk
+                    // operation succeeds.
+                    withTransaction(dbTran);
+                    dbTran.Commit();
+                }
+                catch (Exception)
+                {
+                    // On failure the transaction is rolled back and the original exception
+                    // rethrown, so no part of the bulk operation is committed.
+                    dbTran.Rollback();
+                    throw;
+                }
         }
     }
 
